Unique items can be queried as guns, as abilities, or all together. If title data files a character's items under any other category name, that name is dropped on load, so those ids can only be fetched mixed in with everything else.

We want to ask for the items under any category name used in title data, for one character or across all characters. We also want to see which categories hold items and which category an item belongs to. New categories should then be usable without a new item type. Existing queries must keep returning what they return today.

The gap starts where title data becomes items. The loader walks each category of a character and creates an entry from two things, a UniqueItemType and an item id. The category name itself goes no further than the type conversion. For a name the conversion does not recognise, the result is UniqueItemType.All, and the comment there says that only the unfiltered queries return such items.

So the information is lost at load time, not at query time. Two different unrecognised categories on the same character produce entries with the same type, and nothing in UniqueItem tells them apart. No predicate over the current Type and ItemId fields can recover the grouping, so the entry has to remember its category before any query can use it.

Take a hero with guns holding g1, abilities holding a1 and skins holding s1, plus a mage with only skins holding s2. Today the unfiltered query for the hero gives g1, a1, s1, and the gun query gives g1. No call gives s1 alone. If the hero also had mounts holding m1, then s1 and m1 would both sit there as All, indistinguishable except by id.

One route is a new UniqueItemType member for each new category, with a matching predicate and a pair of query methods. That means a client change every time the data gains a category, and the enum is probably used in places I would have to check. Title data is already keyed by free-form names, so querying by that same name fits better. Guns and abilities keep their typed queries, since callers such as the armory and the equipment slots rely on them.

I therefore put a Category field on UniqueItem and fill it from uniqueItemCategory in the loading loop. The type is still passed exactly as before, so an unrecognised name still maps to All and the typed predicates see the same values. The name is stored verbatim, with no trimming or case folding, so a query has to spell it as the data does.

UniqueItem is marked Serializable and has public fields, so a further public field would normally become part of its serialized shape. The category is only needed in memory and is rebuilt from title data, so I mark it NonSerialized. The two-argument constructor stays for any code that builds an item without a category, and a three-argument one chains to it and sets the name. An item built the old way has a null Category, but the loader no longer builds any that way.

For the queries I follow the existing pattern: one form takes a character and returns EmptyResult when ValidateCharacter rejects it, and the other covers everyone. UniqueItemsInCategory with skins and hero gives s1; with only skins it gives s1 and s2. UniqueItemCategories for the hero gives guns, abilities, skins, and without a character it gives the same three names, because the mage's skins are already in the result.

The reverse question, which category an id belongs to, gets GetCategoryByUniqueItem, again with and without a character. For s2 it answers skins; for an id nobody lists it answers null, as it does for an invalid character in the per-character form. An id may appear under more than one category, and then the first match wins. The per-character form matters when two characters file the same id differently, because the global form can only report one of them.

GetUniqueItems currently projects to ItemId inside both of its branches, so it cannot serve a query that needs the category. I move the selection into SelectUniqueItems, which returns the matching items, and leave GetUniqueItems to take the ids and build the array. The merge across characters becomes a SelectMany over the dictionary's values, which follow the same order as the keys the present loop walks. Within each character the list order is untouched, so the gun filter on the comment's own example still yields g1 and the unfiltered one still yields both ids.

That helper is lazy, and the dictionary behind it is static and refilled on updates. I don't want a deferred sequence to escape into UI code, where a later refresh could invalidate it. The helper stays private, and every caller of it finishes the enumeration at once, with ToArray or FirstOrDefault, so public callers still receive plain arrays and strings.

An empty category deserves a decision. If the data says skins is an empty array, the loop creates no item, so the name leaves no trace and UniqueItemCategories omits it. Recording it would need a second structure beside the item lists, kept in step with them, for a category that has nothing to offer. I document that only categories with at least one item are reported.

A null or unknown category name needs no special handling. The comparison simply matches nothing, because every loaded item carries its JSON key, and the result is an empty array. A null character in the two-argument form does not fall through to the merged result either: ValidateCharacter turns it away first, which is how the single-character queries should behave when no character is selected yet.

Two comments have to move with this. The header describes the static queries as filtering by type only, and the remark on unrecognised names says only the unfiltered queries return them. Both would become false once a category name is a valid filter, so I reword them to say what each kind of query sees.

Tests should load the hero and mage data and pin the category results above, the distinct category list, and the lookup for s1, s2 and an unknown id. They should also cover an unknown character, an empty category, and one id filed under two categories. Most important is a check that the gun, ability and unfiltered queries return the same ids in the same order with the skins category present, since that is the promise to existing callers.

@@ -3,8 +3,8 @@
  * queried from anywhere. Each component instance subscribes to title-data updates while it exists.
  * On an update it finds the "UniqueItems" entry for its serialized version, clears the shared
  * state, and refills a per-character list of typed item ids plus a flat id list. The static
- * queries filter those lists by type, for one character or across all of them; since the state is
- * static, it outlives the component.
+ * queries filter those lists by type or by title-data category name, for one character or across
+ * all of them; since the state is static, it outlives the component.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,42 @@
             return GetUniqueItems(onlyGunsPredicate);
         }
 
+        /// <summary>
+        /// Returns the ids a character lists under a title-data category name, including categories
+        /// that have no item type of their own. The name has to match exactly.
+        /// </summary>
+        public static string[] UniqueItemsInCategory(string category, string character)
+        {
+            if (!ValidateCharacter(character)) return EmptyResult;
+            return GetUniqueItems(CategoryPredicate(category), character);
+        }
+
+        /// <summary>
+        /// Same as above, merged over every character.
+        /// </summary>
+        public static string[] UniqueItemsInCategory(string category)
+        {
+            return GetUniqueItems(CategoryPredicate(category));
+        }
+
+        /// <summary>
+        /// Returns each category name under which the character has at least one item; a category
+        /// with an empty list is not reported.
+        /// </summary>
+        public static string[] UniqueItemCategories(string character)
+        {
+            if (!ValidateCharacter(character)) return EmptyResult;
+            return GetCategories(character);
+        }
+
+        /// <summary>
+        /// Same as above over every character, with each name returned once.
+        /// </summary>
+        public static string[] UniqueItemCategories()
+        {
+            return GetCategories();
+        }
+
 		/// <summary>
 		/// Checks the flat list, so it ignores which character owns the item.
 		/// </summary>
@@ -123,6 +159,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the title-data category name of the first item with this id, or null when no
+        /// character lists it.
+        /// </summary>
+        public static string GetCategoryByUniqueItem(string itemId)
+        {
+            return GetFirstCategory(itemId);
+        }
+
+        /// <summary>
+        /// Looks only at the given character, which matters when characters file the same id under
+        /// different categories. Returns null for an unknown character or an id it does not list.
+        /// </summary>
+        public static string GetCategoryByUniqueItem(string itemId, string character)
+        {
+            if (!ValidateCharacter(character)) return null;
+            return GetFirstCategory(itemId, character);
+        }
+
         private static bool ValidateCharacter(string characterId)
         {
             if (string.IsNullOrEmpty(characterId) || !uniqueItems.ContainsKey(characterId)) return false;
@@ -131,24 +186,41 @@
 
         private static string[] GetUniqueItems(Func<UniqueItem, bool> predicate, string character = null)
         {
-            List<string> allItems = new List<string>();
-
+            return SelectUniqueItems(predicate, character).Select(item => item.ItemId).ToArray();
+        }
+
+        private static string[] GetCategories(string character = null)
+        {
+            return SelectUniqueItems(allItemsPredicate, character).Select(item => item.Category).Distinct().ToArray();
+        }
+
+        private static string GetFirstCategory(string itemId, string character = null)
+        {
+            UniqueItem item = SelectUniqueItems(uitem => uitem.ItemId == itemId, character).FirstOrDefault();
+            return item != null ? item.Category : null;
+        }
+
+        private static Func<UniqueItem, bool> CategoryPredicate(string category)
+        {
+            return item => item.Category == category;
+        }
+
+        /// <summary>
+        /// The result is evaluated lazily over the shared lists, so callers enumerate it at once
+        /// and never hand it out.
+        /// </summary>
+        private static IEnumerable<UniqueItem> SelectUniqueItems(Func<UniqueItem, bool> predicate, string character)
+        {
             // A null character merges every character's matches; for example
-            // {"hero":{"guns":["g1"],"abilities":["a1"]}} gives ["g1"] for the gun filter and both
-            // ids for the all filter.
+            // {"hero":{"guns":["g1"],"abilities":["a1"]}} gives g1 for the gun filter and both
+            // items for the all filter.
             if (character == null)
             {
-                foreach (string chara in uniqueItems.Keys)
-                {
-                    IEnumerable<UniqueItem> result = uniqueItems[chara].Where(predicate);
-                    allItems.AddRange(result.Select(item => item.ItemId));
-                }
-
-                return allItems.ToArray();
+                return uniqueItems.Values.SelectMany(items => items).Where(predicate);
             }
 
             // Callers validate the character first, because an unknown key would throw here.
-            return uniqueItems[character].Where(predicate).Select(item => item.ItemId).ToArray();
+            return uniqueItems[character].Where(predicate);
         }
 
 		private void OnPlayFabTitleDataUpdated()
@@ -189,7 +261,7 @@
 				// The foreach casts each array element to string, so a non-string element throws.
 				foreach (string itemId in list)
 				{
-					characterUniqueItemsList.Add(new UniqueItem(uniqueItemType, itemId));
+					characterUniqueItemsList.Add(new UniqueItem(uniqueItemType, itemId, uniqueItemCategory));
 					uniqueItemsCache.Add(itemId);
 				}
 			}
@@ -240,7 +312,8 @@
 					return UniqueItemType.Ability;
 			}
 
-			// Unrecognized category names become All, which only the unfiltered queries return.
+			// Unrecognized category names become All: the gun and ability queries skip such items,
+			// while the unfiltered queries and the queries by category name return them.
 			return UniqueItemType.All;
 		}
 
@@ -263,6 +336,19 @@
 		public UniqueItemType Type;
 		public string ItemId;
 
+		/// <summary>
+		/// The title-data category name the item was listed under, or null when none was given.
+		/// Kept in memory only, so the serialized shape of the class does not include it.
+		/// </summary>
+		[NonSerialized]
+		public string Category;
+
+		public UniqueItem(UniqueItemType type, string itemId, string category)
+			: this(type, itemId)
+		{
+			Category = category;
+		}
+
 		public UniqueItem(UniqueItemType type, string itemId)
 		{
 			Type = type;
